When watching starts, the list of changed properties ignores differences that already exist between the view model and the saved curve until each property is touched again. It should be correct from subscription, with at most one extra signal, so edit state isn't misleading.

The editChanges collection is documented as mutated on each notification, so between subscription and the first notification it holds whatever the caller passed in. A property that already differs from the saved curve stays unlisted until it notifies, and a leftover name from an earlier watch stays listed although the values now match. The caller reads the collection only after an emitted Unit, so nothing prompts it to look either.

I want every comparer to run once per subscription and feed its result through UpdateEditChanges, which returns true only when the collection changed. Prefixing each property's stream with the current view model would be shorter, but would signal once per differing property while the collection is still half filled. A loop that gathers the results into one flag gives a single signal after the whole pass. I run it after the watches are in place, so if the subscriber edits the view model in response to that signal, the edit is observed too.

Take a property whose saved value is 10 and whose current value is 12, with an empty collection. Today the collection is still empty after subscribing and no Unit arrives. With the initial pass the name is listed and one Unit is emitted; three such properties still give one Unit. If the collection starts with that name but both values are 10, today the name lingers, whereas the pass removes it and signals once. If the collection already agrees with the comparers, the pass emits nothing.

Callers will notice that a Unit can now arrive during Subscribe itself. A null definition goes to the comparers just as it does on a notification, so a new curve probably lists its properties at once; whether consumers are happy with that still has to be checked. Tests should pin down the pre-existing difference, the stale name, several differences producing one signal, silence when nothing changes, and later notifications still working.

@@ -31,6 +31,7 @@
         }
 
         /// <summary>
+        /// Every comparer runs once on subscription, so differences that already exist are listed.
         /// The editChanges collection is mutated on each notification, so the caller owns it and
         /// reads it after each emitted Unit. Disposing the subscription stops all property watches.
         /// </summary>
@@ -50,6 +51,12 @@
                             obs.OnNext(Unit.Default);
                         }
                     });
+
+                // The watches are active by now, so edits made in response to this signal are seen.
+                if (CompareAll(viewModel, priceCurveDefinition, editChanges))
+                {
+                    obs.OnNext(Unit.Default);
+                }
 
                 return () =>
                 {
@@ -76,6 +83,19 @@
             return new KeyValuePair<string, bool>(propertyName, compareResult);
         }
 
+        private bool CompareAll(PriceCurveViewModel viewModel, PriceCurveDefinition? activeCurve,
+            ICollection<string> editChanges)
+        {
+            var changed = false;
+
+            foreach (var kvp in _comparers)
+            {
+                changed |= UpdateEditChanges(kvp.Key, kvp.Value.Compare(viewModel, activeCurve), editChanges);
+            }
+
+            return changed;
+        }
+
         /// <summary>
         /// Returns true only when the collection changed. A matching property is removed, and this
         /// returns true only if it was listed. A differing property is added only if it is absent.
